Rolling this migration back fails as soon as any row of dbo.VariacionesPeridoIT holds a NULL in one of the thirteen day, amount or base columns, which is exactly what the migration allows. Reverting should work on such data without manual cleanup: missing values in those columns should become 0 and existing values should stay untouched. Otherwise the rollback is unusable once the feature has been used.

Down goes straight into AlterColumn calls with nullable: false. Its own summary admits that every row must already hold a value, because the database rejects the change to NOT NULL while a NULL remains. Nothing in Down takes care of that, so the rollback only succeeds on a table where nobody has made use of the nullable columns. Take a row with NumDiasDeCotizacion at 30.0000 and NumDiasAl75PorcientoINSS at NULL. Today the statement for NumDiasAl75PorcientoINSS is rejected and the revert stops with an error. With the NULLs filled first, that row ends up with 0.0000 in NumDiasAl75PorcientoINSS, keeps 30.0000 in NumDiasDeCotizacion, and both columns become NOT NULL.

The tempting shortcut is to pass defaultValue: 0 in the column builders. In Entity Framework 6 that only creates a default constraint for later inserts; it does not rewrite the NULLs already stored, so the same rejection would follow. It would also leave a default on the columns that the present Down does not ask for. An explicit UPDATE through the Sql method of DbMigration does the actual work and leaves the final column definitions as they are written now.

I prefer one small private helper that takes a column name to a single large UPDATE with thirteen ISNULL expressions. Each call filters on IS NULL for its own column, so it writes only to rows that need it, and a missing or misspelled column is easier to spot in a plain list of calls. The price is up to thirteen passes over the table, which seems acceptable for a rollback. The column names are literals in this class, so joining them into the statement is straightforward, and I put them in brackets as ordinary identifiers. All the fills go ahead of the first AlterColumn, in the same reverse order that Down already uses, so the existing remark about ordering still holds for the statements below it.

Zero is a choice with a cost. After a revert, a value that was never entered can no longer be told apart from a real 0, and applying the migration again does not bring the NULLs back. I still think 0 is the sensible filler for day counts, amounts and bases in a column that has to hold a number, but the summary of Down should say plainly that the distinction is lost, in place of the old precondition. A table without NULLs sees no data change at all, since every UPDATE then matches zero rows.

A test should apply the migration to a SQL Server database, insert one row with all thirteen columns NULL and another with distinct non-zero values, and then revert. It should check that the revert completes, that the first row reads 0 in all thirteen columns, that the second row is unchanged, and that every one of the columns is NOT NULL afterwards. Covering all thirteen matters, because a single forgotten fill would bring the failure back for that column only.

@@ -40,11 +40,27 @@
         }
         
         /// <summary>
-        /// Reverting needs every row to hold a value in these columns first, because the database
-        /// rejects a change to NOT NULL while any row still contains NULL.
+        /// The database rejects a change to NOT NULL while any row still contains NULL, so missing
+        /// values are set to 0 first. This loses information: after reverting, a value that was
+        /// never entered cannot be told apart from a real 0, and running Up again does not restore it.
         /// </summary>
         public override void Down()
         {
+            // Every column made NOT NULL below needs its NULLs filled here beforehand.
+            ReplaceNullsWithZero("TrabajadoresATiempoParcialBaseRCalculoDiariaPrestacion");
+            ReplaceNullsWithZero("BaseRegDiariaHorasExtras");
+            ReplaceNullsWithZero("BaseRegDiariaDeAccidenteTrabajo");
+            ReplaceNullsWithZero("BaseRegDiariaDeEnfermedad");
+            ReplaceNullsWithZero("ImporteGarantiaITEmpresa");
+            ReplaceNullsWithZero("ImporteIndemnizacionINSS");
+            ReplaceNullsWithZero("ImporteIndemnizacionEmpresa");
+            ReplaceNullsWithZero("NumDiasAl75PorcientoINSS");
+            ReplaceNullsWithZero("NumDiasAl60PorcientoINSS");
+            ReplaceNullsWithZero("NumDiasAl60PorcientoEmpresa");
+            ReplaceNullsWithZero("NumDiasAlCeroPorciento");
+            ReplaceNullsWithZero("NumDiasCotizacionPorJornadasReales");
+            ReplaceNullsWithZero("NumDiasDeCotizacion");
+
             // Reverse order mirrors Up. Each statement alters an independent column, so the order
             // does not change the result.
             AlterColumn("dbo.VariacionesPeridoIT", "TrabajadoresATiempoParcialBaseRCalculoDiariaPrestacion", c => c.Decimal(nullable: false, precision: 18, scale: 4));
@@ -61,5 +77,14 @@
             AlterColumn("dbo.VariacionesPeridoIT", "NumDiasCotizacionPorJornadasReales", c => c.Decimal(nullable: false, precision: 18, scale: 4));
             AlterColumn("dbo.VariacionesPeridoIT", "NumDiasDeCotizacion", c => c.Decimal(nullable: false, precision: 18, scale: 4));
         }
+
+        /// <summary>
+        /// Sets the given column to 0 in the rows where it is NULL. Rows that already hold a value
+        /// are left alone.
+        /// </summary>
+        private void ReplaceNullsWithZero(string column)
+        {
+            Sql("UPDATE dbo.VariacionesPeridoIT SET [" + column + "] = 0 WHERE [" + column + "] IS NULL");
+        }
     }
 }
